The intro terminal holds references to a command list, a dream list and a plugin list, but nothing the player types can bring them up. Only "kill" and "quit" do anything, and every other command is logged and cleared without effect. Players need a way to ask the terminal for these lists: typing help, dreams or plugins should open the selection screen and show only the chosen list, even from the intro crawl. Until one of these commands is used, the lists should look exactly as the scene sets them up today.

Right now the terminal has two menus. Menu 1 is the intro crawl. Menu 2 is the selection screen. Update switches the crawl, the skip hint, pleaseSelect and machineDream on or off depending on currentMenu, and Space moves from 1 to 2. When Enter is pressed on a non-empty field, the lowercased text goes to EnteredCommand. That method logs it, stores it in enteredString and clears the field. Then it checks for exactly "kill", which rewrites pleaseEnterCommand, and "quit", which loads gd.sceneIndex. The class also declares dreamList, commandList and pluginList as Text fields, but the lines I am working in never touch them. Whatever the scene sets for their visibility is all the player ever gets.

That is the gap. The terminal presents itself as a command prompt, yet it cannot show its own command list or the other two lists it already holds. Typing "help" today leaves enteredString as "help", clears the field, and nothing changes on screen. Typing "dreams" from the crawl does the same, and the crawl stays up because only Space changes currentMenu.

My plan is to add three commands: "help" for the command list, "dreams" for the dream list and "plugins" for the plugin list. Each one records which list was asked for and moves to menu 2. While menu 2 is active, Update enables the chosen Text and disables the other two. I store the choice in a public int, shownList. The class already keeps its state that way with currentMenu: 0 means no list was asked for, and 1, 2 and 3 map to commands, dreams and plugins. A public field fits the inspector-driven style here and lets a test read the state directly, the same way it would read currentMenu.

The 0 value matters. I considered setting all three lists inside the menu 1 and menu 2 blocks on every frame, the way those blocks already handle introCrawl and pleaseSelect. But that would override whatever the scene author set up for these lists before the player types anything, and the task asks that nothing changes until a list command is used. So the menu 2 block calls the helper only when shownList is not 0. Start sets shownList to 0 next to currentMenu = 1, so the terminal always begins in the untouched state, whatever value the inspector holds.

I also chose to have the commands jump to menu 2 instead of working only when menu 2 is already showing. The input field gets focus after inputDelay no matter which menu is up, so a player can type during the crawl. Making them press Space first, after typing a command that clearly asks for the selection screen, would feel broken. Changing currentMenu in EnteredCommand is enough. On the next frame the existing menu 2 block turns the crawl off and pleaseSelect and machineDream on, and the new call shows the list. I put that shared step in one small method, SelectList, so the three commands don't repeat it. ShowList holds the three enabled assignments. Both go next to allowUserInput with the other private helpers.

Some concrete cases. With the current code, typing "HELP" during the crawl and pressing Enter sends "help" to EnteredCommand, and currentMenu stays 1 with all three lists as the scene left them. With the new code, shownList becomes 1 and currentMenu becomes 2. On the next frame introCrawl and spaceToSkip are off, commandList is enabled, and dreamList and pluginList are disabled. If the player then types "plugins", shownList becomes 3 and from then on only pluginList is enabled. Typing "kill" or "quit" behaves exactly as before. "kill" still sets "KiLL mE." and leaves shownList alone, so whichever list was showing stays up.

Edge cases follow from the existing matching. The command is compared with ==, so " help" with a leading space or "help me" still does nothing, just like "kill" today. Uppercase input works because Update lowercases before calling. Entering the same list command twice just sets the same value again, so it is not a toggle. Nothing switches currentMenu back to 1, so once a list is chosen the crawl stays hidden. That matches how Space already behaves.

Several comments become false and need fixing. The summary on currentMenu says only Space moves from 1 to 2, which will no longer be the whole story. The comment in EnteredCommand says only "kill" and "quit" act. The header block describes Space and Enter but not the new commands. I'll update all three. The new field gets a summary that explains what 0 means, because that is the part a later maintainer is most likely to "simplify" away.

Callers only construct the component, so nothing they rely on changes. No existing public field changes type or name, and Start and Update keep their signatures. A test should pin down a few things. A fresh component has shownList 0 and, once Update runs in menu 2, leaves the three lists' enabled state alone. After each list command, currentMenu is 2 and exactly the matching Text is enabled. An unknown command such as "list" changes neither value. EnteredCommand is private, so a test probably has to drive it through the input field and Enter or through reflection. That is worth checking against how the existing terminal tests reach it.

One thing to verify is that the scene really assigns dreamList, commandList and pluginList on this component. If one is left empty in the inspector, ShowList would fail on it the first time a list command runs. That is no different from how the class already assumes introCrawl and the other references are assigned, so I am not adding a special guard for it.

@@ -2,6 +2,7 @@
  * Drives an intro terminal screen through a menu number that decides which intro elements are
  * shown. Space switches from the intro crawl to the selection screen. After inputDelay seconds the
  * input field keeps focus, and a command typed into it is handled when Enter is pressed.
+ * The help, dreams and plugins commands open the selection screen showing only that list.
  */
 using System;
 using System.Linq;
@@ -11,12 +12,18 @@
 
 public class DemoTerminalIntro : MonoBehaviour {
     /// <summary>
-    /// Only 1 (intro crawl) and 2 (selection screen) are handled; Space moves from 1 to 2.
+    /// Only 1 (intro crawl) and 2 (selection screen) are handled; Space or a list command
+    /// (help, dreams, plugins) moves from 1 to 2.
     /// </summary>
     public int currentMenu;
     public float inputDelay;
     public string enteredString;
     public bool allowInput;
+    /// <summary>
+    /// List shown on the selection screen: 0 leaves the lists as the scene set them,
+    /// 1 is the command list, 2 the dream list and 3 the plugin list.
+    /// </summary>
+    public int shownList;
     public InputField mainInputField;
     public Text introCrawl;
     public Text dreamList;
@@ -32,6 +39,7 @@
     // Use this for initialization
     void Start () {
         currentMenu = 1;
+        shownList = 0;
         Cursor.visible = false;
         // Invoke calls allowUserInput by name after inputDelay seconds.
         Invoke("allowUserInput", inputDelay);
@@ -41,6 +49,19 @@
     
     void allowUserInput () {
         allowInput = true;
+    }
+
+    // Remembers the requested list and opens the selection screen to show it.
+    void SelectList (int list) {
+        shownList = list;
+        currentMenu = 2;
+    }
+
+    // Enables only the given list: 1 commands, 2 dreams, 3 plugins.
+    void ShowList (int list) {
+        commandList.enabled = list == 1;
+        dreamList.enabled = list == 2;
+        pluginList.enabled = list == 3;
     }
 
     // Update is called once per frame
@@ -62,6 +83,11 @@
             spaceToSkip.enabled = false;
             pleaseSelect.enabled = true;
             machineDream.enabled = true;
+
+            // Lists keep their scene setup until a list command picks one.
+            if(shownList != 0) {
+                ShowList(shownList);
+            }
         }
 
         // Focus is forced back every frame once allowed, so keystrokes always reach the field.
@@ -79,8 +105,20 @@
                 enteredString = command;
                 mainInputField.text = string.Empty;
 
-                // Only the exact lowercase words "kill" and "quit" act; other commands are just
-                // logged and cleared.
+                // Only the exact lowercase words "help", "dreams", "plugins", "kill" and "quit"
+                // act; other commands are just logged and cleared.
+                if(command == "help") {
+                    SelectList(1);
+                }
+
+                if(command == "dreams") {
+                    SelectList(2);
+                }
+
+                if(command == "plugins") {
+                    SelectList(3);
+                }
+
                 if(command == "kill") {
                     pleaseEnterCommand.text = "KiLL mE.";
                 }
